Most chapter 1 games in these tests deal a random layout when they start: which treasure images show, which grid and pictures the swap puzzle starts from, and which numbers the rocket ports show. The tests take whatever layout the run happens to get. So each run checks a single layout, and a layout that breaks a test cannot be named or played again. Only one test seeds the random state, and it does so by hand. The tests should play these games under a few fixed seeds and report the seed on failure. They should also confirm that a seed really fixes the layout.

Right now every test opens its scene through the hiding Load. That Load calls FreshWorld.Load and caches the LifeHUD for Hearts. Nothing touches the random state before the scene starts. The helpers are written to cope with any layout. Treasure looks up a right or wrong image by comparing sprite indices with the requirement. SolveSwapPuzzle matches each side picture with the bad picture standing on its originalPosition. Dial picks ports by the digit they show. The layout itself is probably dealt through UnityEngine.Random when the scene starts. The Q&A test shows this for one game: it calls UnityEngine.Random.InitState(6) right before Load("cap1game4") so the opponent plays a known sequence.

That leaves two weaknesses. First, a test such as RocketCoordinateGameIsWonByTheBoardsAnswers checks one board per run, whichever board the random state gives. Most runs never reach a layout with an awkward property, such as a repeated digit that Dial must take from two different ports. Second, if such a layout does break a test, the failure gives no seed. The next run deals something else and passes, and nobody can play the failing layout again.

What I want is a seeded way to load a scene, used by the games that deal a random layout. Their layout-sensitive tests should then run over a small fixed set of seeds. xunit already gives a natural form for this: a [Theory] with [InlineData] seeds. Each seed appears as its own case and is named in the failure output, so a broken layout comes with its seed.

I considered giving the existing Load an optional seed parameter instead. The existing Load is declared with new because it hides FreshWorld.Load(string). A Load(string, int? seed = null) would no longer match that signature, so the new modifier would hide nothing and the compiler would warn. Every call without a seed would also lean on overload resolution preferring the derived method. A separate overload, Load(string scene, int seed), is simpler. It calls UnityEngine.Random.InitState(seed) and then the hiding Load(scene), so the LifeHUD caching for Hearts stays exactly as it is. Calls that pass only a scene behave as before, unseeded. Crush stays unseeded because CrushBoard overwrites every candy kind after the board settles, and its checks do not rest on the first deal.

The seeding order matches what the Q&A test already does by hand: InitState first, then load. So that test can use the overload. Load("cap1game4", 6) does the same two things as the InitState(6) and Load("cap1game4") pair it replaces, and its "Seed 6" comment stays true. The later loads in that test stay unseeded, as today.

For FindTheTreasure, SwapPuzzle and RocketCoordinateGame, both tests of each game become theories over seeds 1, 2 and 3. Each one loads its scene with that seed. The bodies stay the same, so no assertion is dropped or loosened. Each test now runs three fixed layouts instead of one random one. Q&A's own win test stays a fact. Its flow assumes the player reaches the red button each round, and seeding it would tie it to whatever the opponent does under those seeds, which is a separate question.

Seeding only helps if the same seed gives the same layout. That is what a test should pin down, because a game that uses a different random source, or deals its layout later, would make the seeded theories no more repeatable than before. So I add one same-seed check per seeded game. Each loads the scene with seed 7, records the dealt layout, loads again with seed 7, and asserts the same values.

For FindTheTreasure the layout is the requirement's CurrentSpriteIndex plus, for each image, its CurrentSpriteIndex and activeSelf. Those are the same fields Treasure reads. CurrentSpriteIndex is a uint, as the Q&A score assertion with new uint[] shows, so the recorded arrays are uint[] and bool[].

For the rocket game the layout is the ports' numbers in port order. That is also what the win test uses to find the board in play, so recording getNumber() per port covers it.

For the swap puzzle I record the index of the active grid in game.grids and the positions of the bad pictures. FindObjectsOfType does not promise any order, so I sort the positions by x and then y before comparing. Vector3 equality is exact. Two loads of the same scene with the same seed should place the pictures at bit-identical positions, because they come from the same scene data and the same random draws.

Take the rocket game as an example. Under the present lines, two runs of RocketCoordinateGameIsWonByTheBoardsAnswers may start from two different boards. Whatever board the run gets is dialled, and if it fails the report shows only the failed assertion. Under the new lines, the test runs three times. Each run starts with InitState(1), InitState(2) or InitState(3) before the scene loads. If the seed-2 board has two ports showing 3 and an answer of 303 breaks Dial, the failing case is the one with seed 2, and rerunning that case deals the same board. The same-seed check turns Load("cap1game5", 7), twice in a row, into two equal int arrays of port numbers. If the game ignored the seed, the two arrays would differ and that test would fail. This is how I would learn the seeding had no effect.

There are edge cases. A fixed seed could in principle deal a layout that one of the helpers cannot handle. The zero lookup in the digit test, for instance, throws if no port shows 0. Today such a layout would appear at random and then vanish. Under a seed it fails every time and names the seed, which is the point. The helpers are already written to handle any layout, so seeds 1 to 3 should behave like any other run. Seeding from inside a test also leaves the random state seeded for whatever runs after it in the same world. But FreshWorld starts each test fresh, and the Q&A test already seeds mid-test, so this is nothing new.

Besides the helper, the theories and the three same-seed checks, only the file's header comment needs a sentence. It says each test loads through the hiding Load, and that now sits beside the seeded form used by the random-layout games. Nothing else in the file changes its results.

@@ -3,7 +3,9 @@
  * RocketCoordinateGame) through their loaded scenes, driving them with click commands on object
  * paths and with EngineHost frames or timed runs. Each test loads a scene through the hiding Load,
  * which also caches the LifeHUD so that Hearts can still count hearts after the game's scene has
- * made way for its outro. The result is read from the movie config the game set up: Outro gives
+ * made way for its outro. The games that deal a random layout are loaded with a seed and played
+ * under a few seeds, so a layout that fails can be dealt again from the seed its case names. The
+ * result is read from the movie config the game set up: Outro gives
  * null while the game runs and the outro file name once it is won or lost. The helpers for each
  * game find right and wrong choices from the game's own fields rather than from fixed positions.
  */
@@ -59,6 +61,15 @@
     private static new void Load(string scene) {
         FreshWorld.Load(scene);
         hud = Object.FindObjectOfType<LifeHUD>();
+    }
+
+    /// <summary>
+    /// Seeds UnityEngine.Random before loading the scene, so that a game which deals a random
+    /// layout when it starts deals the same one on every load with the same seed.
+    /// </summary>
+    private static void Load(string scene, int seed) {
+        UnityEngine.Random.InitState(seed);
+        Load(scene);
     }
 
     /// <summary>The hearts left; after the game's end its scene has made way for the outro.</summary>
@@ -207,9 +218,12 @@
         return game.images.First(i => (i.CurrentSpriteIndex == game.requirement.CurrentSpriteIndex) == right && i.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void FindTheTreasureWinsAfterToAskRightClicksAndTheLegendSlides() {
-        Load("cap1game2");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FindTheTreasureWinsAfterToAskRightClicksAndTheLegendSlides(int seed) {
+        Load("cap1game2", seed);
         FindTheTreasure game = Object.FindObjectOfType<FindTheTreasure>();
         GameObject legend = EngineHost.FindPath("FindTheTreasure/legend");
         Click(legend);
@@ -232,8 +246,26 @@
     }
 
     [Fact]
-    public void FindTheTreasureWrongImagesCostOneHeartEachARoundUntilLost() {
-        Load("cap1game2");
+    public void FindTheTreasureDealsTheSameRoundForTheSameSeed() {
+        Load("cap1game2", 7);
+        FindTheTreasure game = Object.FindObjectOfType<FindTheTreasure>();
+        uint wanted = game.requirement.CurrentSpriteIndex;
+        uint[] shown = game.images.Select(i => i.CurrentSpriteIndex).ToArray();
+        bool[] active = game.images.Select(i => i.gameObject.activeSelf).ToArray();
+        // Loading again with the same seed deals the same requirement and the same images.
+        Load("cap1game2", 7);
+        game = Object.FindObjectOfType<FindTheTreasure>();
+        Assert.Equal(wanted, game.requirement.CurrentSpriteIndex);
+        Assert.Equal(shown, game.images.Select(i => i.CurrentSpriteIndex).ToArray());
+        Assert.Equal(active, game.images.Select(i => i.gameObject.activeSelf).ToArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FindTheTreasureWrongImagesCostOneHeartEachARoundUntilLost(int seed) {
+        Load("cap1game2", seed);
         FindTheTreasure game = Object.FindObjectOfType<FindTheTreasure>();
         SimpleSpriteSequence wrong = Treasure(game, false);
         // Clicking the same wrong image twice costs one heart, not two.
@@ -266,9 +298,12 @@
         }
     }
 
-    [Fact]
-    public void SwapPuzzleIsWonWhenEveryGridIsPutBack() {
-        Load("cap1game3");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwapPuzzleIsWonWhenEveryGridIsPutBack(int seed) {
+        Load("cap1game3", seed);
         SwapPuzzle game = Object.FindObjectOfType<SwapPuzzle>();
         // Only one grid shows at a time, with six side pictures to put back.
         Assert.Equal(1, game.grids.Count(g => g.gameObject.activeSelf));
@@ -292,8 +327,27 @@
     }
 
     [Fact]
-    public void SwapPuzzleFailsAGridWithOnePictureOutOfPlaceAndRefusesItUnchanged() {
-        Load("cap1game3");
+    public void SwapPuzzleDealsTheSameGridForTheSameSeed() {
+        Load("cap1game3", 7);
+        SwapPuzzle game = Object.FindObjectOfType<SwapPuzzle>();
+        int grid = game.grids.ToList().FindIndex(g => g.gameObject.activeSelf);
+        // FindObjectsOfType gives no fixed order, so the positions are sorted before comparing.
+        Vector3[] bad = Object.FindObjectsOfType<PictureController>().Where(p => p.isBadPicture)
+            .Select(p => p.transform.position).OrderBy(v => v.x).ThenBy(v => v.y).ToArray();
+        // Loading again with the same seed shows the same grid with the same pictures out of place.
+        Load("cap1game3", 7);
+        game = Object.FindObjectOfType<SwapPuzzle>();
+        Assert.Equal(grid, game.grids.ToList().FindIndex(g => g.gameObject.activeSelf));
+        Assert.Equal(bad, Object.FindObjectsOfType<PictureController>().Where(p => p.isBadPicture)
+            .Select(p => p.transform.position).OrderBy(v => v.x).ThenBy(v => v.y).ToArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwapPuzzleFailsAGridWithOnePictureOutOfPlaceAndRefusesItUnchanged(int seed) {
+        Load("cap1game3", seed);
         SwapPuzzle game = Object.FindObjectOfType<SwapPuzzle>();
         // Sending the unsolved grid twice without a change costs one heart in all.
         Click(game.sendButton);
@@ -374,8 +428,7 @@
 
         // Seed 6: the opponent presses first and answers right, next round wrong; the player's
         // pay-back runs out of time, which costs one heart and no more and leaves no answer open.
-        UnityEngine.Random.InitState(6);
-        Load("cap1game4");
+        Load("cap1game4", 6);
         game = Object.FindObjectOfType<QuestionAndAnswer>();
         RunUntil(() => game.aliScoreNumbers[1].CurrentSpriteIndex == 6);
         RunUntil(() => Hearts() == 2);
@@ -417,9 +470,12 @@
         }
     }
 
-    [Fact]
-    public void RocketCoordinateGameIsWonByTheBoardsAnswers() {
-        Load("cap1game5");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RocketCoordinateGameIsWonByTheBoardsAnswers(int seed) {
+        Load("cap1game5", seed);
         RocketCoordinateGame game = Object.FindObjectOfType<RocketCoordinateGame>();
         // The board in play is the one whose numbers equal the ports' numbers, in port order.
         CoordinateBoard board = game.boards.First(b => b.numbers.Select((n, i) => n == game.ports[i].getNumber()).All(x => x));
@@ -435,8 +491,20 @@
     }
 
     [Fact]
-    public void RocketCoordinateGameTakesDigitsInTurnAndChecksTheAnswer() {
-        Load("cap1game5");
+    public void RocketCoordinateGameDealsTheSamePortsForTheSameSeed() {
+        Load("cap1game5", 7);
+        int[] numbers = Object.FindObjectOfType<RocketCoordinateGame>().ports.Select(p => p.getNumber()).ToArray();
+        // Loading again with the same seed shows the same numbers on the ports, in port order.
+        Load("cap1game5", 7);
+        Assert.Equal(numbers, Object.FindObjectOfType<RocketCoordinateGame>().ports.Select(p => p.getNumber()).ToArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RocketCoordinateGameTakesDigitsInTurnAndChecksTheAnswer(int seed) {
+        Load("cap1game5", seed);
         RocketCoordinateGame game = Object.FindObjectOfType<RocketCoordinateGame>();
         NumberDisplay display = game.dispalys[0];
         NumberPort zero = game.ports.First(p => p.getNumber() == 0);
